When the installer writes or reads a multi-string or binary registry value, the trace shows only the name of the array type, such as System.String[] or System.Byte[]. Anyone checking an installation log cannot tell what was stored or what came back. The trace should show the contents: every entry of a multi-string value, clearly separated, and the bytes of a binary value in hex with its length. Long binary data should be shortened so that it does not swamp the log. Other values must be traced as today, and what is stored or returned must not change.

WriteRegistryValue and ReadRegistryValue both hand the raw value to string.Format as the fourth argument. For a string or an integer that gives useful text. For an array, string.Format falls back on ToString, and an array's ToString is just its type name. The registry has two everyday value kinds that arrive in .NET as arrays: multi-strings as string[] and binary data as byte[]. For both, the trace line says that something is being written or was read but not what, and the value is the very thing those messages exist to report.

Take a write of new string[] { "Tcpip", "Afd" }. With the English fallback text, the present line ends in value 'System.String[]. and would end the same way for any other list of strings. With the new formatting that part holds ["Tcpip", "Afd"] instead. A read that returns the two bytes 0x0A and 0xFF is now traced as got value System.Byte[]. and becomes got value [0A-FF], length 2. in the second message.

I put the conversion in one private helper, FormatForTrace, and call it from both methods, so a value looks the same whether it is being written or read. The alternative of converting in each method would duplicate the rules. Changing the message templates would not help either, since the trouble lies in the argument and not in the text around it, and localized versions of those texts probably exist and would have to follow. The templates, their keys and their placeholders therefore stay as they are.

The helper takes and returns object. That matters for everything that is not an array: the same value goes on to string.Format, so numbers, strings and null are formatted exactly as they are now, including any culture-dependent formatting. It also looks at the runtime type, so a read whose T is object but which yields a string[] is covered, with no need for a separate branch per type argument. Arrays of other element types still show their type name; I leave them alone because they do not correspond to a registry value kind.

For multi-strings I quote each entry. A plain comma-separated list would make one entry containing a comma look like two, and an empty entry would be hard to spot. An empty array needs its own case, because joining nothing between the outer quotes would give [""], which is what an array with one empty string gives. It is traced as [] instead. A null entry comes out as an empty pair of quotes, since string.Join treats null as empty.

Binary values can be large, and a full hex dump would bury the rest of the log. I limit the dump to the first 32 bytes, mark a cut with -... and always state the full length. A value of exactly 32 bytes is shown whole, and one of 33 bytes shows 32 and then the mark. An empty array gives [], length 0, because BitConverter.ToString accepts a zero start and zero length on an empty array. The class comment should mention this form, since someone reading a log may otherwise take the shortened dump for the whole value.

Only the text passed to trace.Info is affected. SetValue still receives the original value and the read still returns t itself, so nothing about the stored data or the result changes. A test should pin down both array kinds through the write and the read message, the empty array against the array with one empty string, the boundary at 32 and 33 bytes, and that an integer, a string and null give the same message as before. It should also check that a long byte array is returned untruncated by the read, because only its trace form is shortened.

@@ -1,5 +1,7 @@
 /*
  * Wraps the RegistryUtil write, read and delete calls so each is first logged at Info level.
+ * Multi-string values are logged entry by entry and binary values as hex, where long binary
+ * values are cut short in the log only.
  * Localizer.Get takes a resource key and an English fallback text, and its placeholders are then
  * filled with string.Format.
  */
@@ -20,11 +22,41 @@
     {
         private static readonly Localizer loc = new Localizer();
 
+        // Binary values longer than this are cut short in the trace.
+        private const int MaxTracedBytes = 32;
+
+        // string.Format prints only the type name of an array, so the two array kinds the
+        // registry knows are spelled out here. Any other value is passed through unchanged.
+        private static object FormatForTrace(object value)
+        {
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                // Keeps an empty list apart from a list with one empty entry.
+                if (entries.Length == 0)
+                {
+                    return "[]";
+                }
+                return "[\"" + string.Join("\", \"", entries) + "\"]";
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                int shown = Math.Min(bytes.Length, MaxTracedBytes);
+                string hex = BitConverter.ToString(bytes, 0, shown);
+                string more = bytes.Length > shown ? "-..." : "";
+                return string.Format("[{0}{1}], length {2}", hex, more, bytes.Length);
+            }
+
+            return value;
+        }
+
         [System.Runtime.InteropServices.ComVisible(false)]
         public static void WriteRegistryValue(string path, string name, System.Object value, EzTrace trace)
         {
             string s = loc.Get("WritingRegistryValue", "Writing registry key '{0}' name '{1}' value '{2}.");
-            s = string.Format(s, path, name, value);
+            s = string.Format(s, path, name, FormatForTrace(value));
             trace.Info(s);
             // The log line is written before the write, so it appears even if
             // RegistryUtil.SetValue then fails.
@@ -42,7 +74,7 @@
             // Logged a second time after the read, so the trace shows the value actually returned
             // to the caller.
             s = loc.Get("ReadRegistryValue", "Read registry key '{0}' name '{1}', got value {2}.");
-            s = string.Format(s, path, name, t);
+            s = string.Format(s, path, name, FormatForTrace(t));
             trace.Info(s);
             return t;
         }
